Photos whose camera recorded the rotation only as an EXIF orientation tag are sent to the drawing service lying on their side or mirrored, although image viewers show them upright. The picture we process should match what the user sees, with width and height taken from the upright view, so that portrait shots are drawn as portraits. Images without a usable tag must behave as they do today.

Main loads the source with `Image.FromFile(srcFile)` and goes straight on to the workflow switch. `Image.FromFile` gives the pixels as they are stored and does not act on the EXIF orientation tag; the tag is merely available as a property item. The resize helper then draws `m` with `DrawImage`, using `m.Width` and `m.Height` as the source rectangle, and returns `bmp`. That copies stored pixels in stored order, and the property items do not travel with a drawing operation. So the one hint that the picture needs turning is lost, and whoever receives the result sees it sideways.

I want to turn the image immediately after loading, not inside the resize helper. By the time the helper runs, the target size is already decided, so a rotation there would stretch a portrait into a landscape box. Turning `img` in place at the load means that everything later reading its width and height gets the upright values, and the aspect-ratio fitting in Main presumably works from exactly those. Carrying the tag over to the uploaded JPEG is the other option, but it relies on the service honouring it, which I cannot count on.

Take a phone photo stored as 4000x3000 with orientation 6. Today `img` is 4000 wide and 3000 high, and the subject lies on its side. With the tag applied, `Rotate90FlipNone` makes it 3000 wide and 4000 high with the subject upright, so a caller notices that the fitted output for such a photo becomes portrait instead of landscape. A photo with orientation 3 keeps 4000x3000 and is only turned by 180 degrees. A PNG with no tag, or a JPEG with orientation 1, leaves the new step untouched.

The tag has eight defined values, and four of them are mirrored variants, so I map 2 to 8 fully instead of handling only the common 3, 6 and 8. Value 1 and anything out of range mean no change. After turning, I drop the tag from the in-memory image, because it would otherwise describe a rotation that has already happened. The source file on disk is not written to. Metadata can also be damaged, for instance a value shorter than two bytes, and such a file loads fine today. A failure to read the orientation must therefore not end the run: I log it and carry on with the image as it is.

A test should pin down the direction of each rotation, since swapping 6 and 8 gives the right dimensions with the picture upside down. A small image with one distinctly coloured corner, saved once per orientation value, shows this by where the corner lands. Two more cases are worth having: an image without the tag and one with a value such as 9, both of which should keep their size and pixels.

@@ -104,6 +104,9 @@
             // 加载图片
             Image img = Image.FromFile(srcFile);
 
+            // 按照EXIF方向标记转正图片，后续的宽高均以转正后的图片为准
+            ApplyExifOrientation(img);
+
             // 判断参数
             string enabledWorkflowFile = AppDomain.CurrentDomain.BaseDirectory + "enable.workflow.txt";
             bool enable_workflow = false;
@@ -412,6 +415,43 @@
         }
 
         /// <summary>
+        /// 按照EXIF方向标记转正图片
+        /// </summary>
+        /// <param name="image"></param>
+        static void ApplyExifOrientation(Image image)
+        {
+            // Turns the image in place. Without the tag, or with a value outside 2 to 8, the image
+            // is left alone. An unreadable tag is only logged, so it never stops the processing.
+            const int orientationId = 0x0112;
+            try
+            {
+                if (!image.PropertyIdList.Contains(orientationId))
+                    return;
+
+                RotateFlipType rotateFlip;
+                switch (BitConverter.ToUInt16(image.GetPropertyItem(orientationId).Value, 0))
+                {
+                    case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                    case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                    case 4: rotateFlip = RotateFlipType.RotateNoneFlipY; break;
+                    case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                    case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                    case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                    case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                    default: return;
+                }
+
+                image.RotateFlip(rotateFlip);
+                // The pixels are upright now, so the tag no longer describes them.
+                image.RemovePropertyItem(orientationId);
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+        }
+
+        /// <summary>
         /// 缩放容器内的矩形内容
         /// </summary>
         /// <param name="container"></param>
